The rain shower in the background scene is fixed in code. The first check comes 5 seconds after start and then every 40 seconds. Each shower drops exactly 30 drops, 0.5 seconds apart, and every drop spawns at one hard-coded point. Tuning how often it rains, how long a shower lasts, or where the drops fall means editing code.

Please make these values adjustable per scene from the inspector, with an optional sideways scatter so drops don't all land on one spot. There should also be a way to apply changed values while the game is running.

The current defaults must give exactly today's behaviour. Values that would break the timers must be corrected automatically.

Today the rain works like this. Start fills the private rain_pos_vec with 600, 1000, -805. It then schedules timer with InvokeRepeating at a 5 second delay and a 40 second period. When RAIN_DROP is set, timer plays the rain sound, resets num to zero and starts rain every 0.5 seconds after a 0.1 second delay. Each rain call instantiates the Rain prefab at that single point and counts it. At num >= 30 it cancels itself, destroys one clone and advances GAMJA_SEED by one step up to 4. All of these numbers are literals spread over Start, timer and rain, and the class summary repeats the 30.

The gap is that none of this can be tuned without touching code. Every drop also appears at exactly the same coordinates. Rain speed, shower length, frequency and spread are exactly the things a designer would want to adjust per scene. The component already exposes its scene objects as public fields, so public fields with initialisers fit the file. The defaults are what stop existing scenes from changing: Unity keeps the initializer value for a field that a saved component has no data for.

I add seven public fields. rain_check_delay is 5 and rain_check_period is 40. rain_drop_count is 30. rain_first_drop_delay is 0.1 and rain_drop_interval is 0.5. rain_spawn_pos is (600, 1000, -805). rain_spread_x is 0, which keeps every drop on the spawn point. With these defaults every scheduled call gets the same arguments as now.

rain_pos_vec stays as the working vector. rain() now sets it from rain_spawn_pos on every drop. When rain_spread_x is above zero, it shifts x by Random.Range(-rain_spread_x, rain_spread_x). Random resolves to UnityEngine.Random, because the file only imports UnityEngine and System.Collections, and UnityEngine is already used. Rebuilding the vector for each drop also means a spawn point changed in the inspector takes effect at once.

One alternative the code suggests is to keep Start assigning the x, y and z and only move those numbers into fields. That would freeze the position at Start and give no place for the scatter, so a per-drop computation is the better home. I keep the exact-point case free of any Random call: when spread is 0, the result matches today's position.

The values need guarding. InvokeRepeating rejects a repeat rate of zero or less, so rain_drop_interval is raised to at least 0.01. A drop count below 1 makes no sense, so it is raised to 1; with the >= test, a count of 1 ends the shower on its first drop. Negative delays are raised to 0. A negative spread is turned positive with Mathf.Abs, so Random.Range always gets its bounds in the right order.

The less obvious constraint concerns the check period against the shower length. A shower ends after rain_first_drop_delay + (rain_drop_count − 1) × rain_drop_interval seconds. With the defaults that is 0.1 + 29 × 0.5 = 14.6 seconds, well below 40. With 100 drops it would be 0.1 + 99 × 0.5 = 49.6 seconds, longer than a 40 second period.

Today a timer call during a shower would still reset num to zero. The IsInvoking guard only stops a second schedule, so that shower would quietly run longer. The defaults never reach that case, but tunable values can. I handle it two ways. In timer, a shower that is still falling now returns before num is reset, so it keeps its count. A new private ClampRainSettings method raises rain_check_period to shower_time + 1 whenever it is not strictly longer than a shower. For the 100-drop example that gives 50.6. The one-second margin avoids depending on which of two invokes due in the same frame fires first.

The guard in timer sits after the rain sound call, so the sound is requested exactly when it is today. With the defaults the guard never fires, because 40 seconds is always past the end of the previous shower. Behaviour under default values is identical.

Start calls ClampRainSettings before it schedules timer. It then schedules with rain_check_delay and rain_check_period, and keeps the existing IsInvoking guard and its comment in updated form. I do not clamp in OnValidate. It runs while a designer types, and raising the period halfway through typing "40" would fight the inspector. Clamping when the values are actually used is enough.

For runtime changes I add a public ApplyRainSettings. It clamps again, cancels the timer invoke and schedules it anew with the current delay and period. It does not touch the rain invoke. A shower already falling keeps its spacing until it ends. Because rain compares num >= rain_drop_count, lowering the count below the current num ends that shower on its next drop. A restart with delay 0 during a shower now only plays the sound and returns, thanks to the timer guard; it no longer restarts the count.

What stays untouched: the GAMJA_SEED step chain, the save calls, the Destroy of one clone, and the RAIN_DROP gate. The same goes for everything outside the rain code, including SetWhich, SetKim, SetDish and the desk and entrance getters other scripts rely on. The class summary and the comments in Start and timer that quote 30, 5, 40 and 14.6 need rewording so they describe the fields and their defaults instead of stating fixed behaviour.

A test should pin down several things. With default fields, timer is scheduled at 5 and 40, rain at 0.1 and 0.5, and a shower ends after exactly 30 instantiations, with every drop at (600, 1000, -805). With rain_drop_count 100, Start leaves rain_check_period at 50.6. With rain_drop_interval 0, Start raises it to 0.01 and no exception is thrown. A negative rain_spread_x becomes positive, and every drop's x then stays within that distance of 600 while y and z stay fixed. Calling timer while rain is invoking does not reset num.

One more case worth checking is ApplyRainSettings called before Start. It would schedule timer itself, and Start's IsInvoking guard would then skip the second schedule. That matches the guard's existing purpose and yields a single timer.

@@ -10,9 +10,11 @@
 /// Drives the background scene: Start looks up its collaborators by tag and child path, then
 /// applies the location chosen by GameVar.WHICH and picks the dish and character sprites from
 /// GameVar flags. SetWhich shows a transition object for 3 seconds before ChangeWhich re-applies
-/// the location. A repeating timer, when RAIN_DROP is set, starts a rain loop that spawns 30 drops
-/// and then raises GAMJA_SEED by one step, saving the game. Desk and entrance transforms are handed
-/// out to other code.
+/// the location. A repeating timer, when RAIN_DROP is set, starts a rain loop that spawns
+/// rain_drop_count drops (30 by default) and then raises GAMJA_SEED by one step, saving the game.
+/// Check timing, drop count and spacing, spawn point and sideways scatter of the rain are set in
+/// the inspector; ApplyRainSettings applies values changed at runtime. Desk and entrance
+/// transforms are handed out to other code.
 /// </summary>
 public class BGManager : MonoBehaviour
 {
@@ -32,6 +34,25 @@
 
     public GameObject Seoul_Girl;
     public GameObject Office_Girl;
+
+    // Rain tuning. The defaults give a check 5 seconds after Start and every 40 seconds after,
+    // 30 drops per shower, the first after 0.1 s and then every 0.5 s, all at (600, 1000, -805).
+    // Start clamps these values before the first check is scheduled.
+
+    // Seconds from Start to the first rain check.
+    public float rain_check_delay = 5.0f;
+    // Seconds between rain checks. Raised if it is not longer than a whole shower.
+    public float rain_check_period = 40.0f;
+    // Drops spawned in one shower before GAMJA_SEED grows. At least 1.
+    public int rain_drop_count = 30;
+    // Seconds from a check to the first drop of its shower.
+    public float rain_first_drop_delay = 0.1f;
+    // Seconds between two drops. At least 0.01.
+    public float rain_drop_interval = 0.5f;
+    // Spawn point of every drop.
+    public Vector3 rain_spawn_pos = new Vector3(600f, 1000f, -805f);
+    // Each drop is moved along x by up to this much either way. 0 keeps drops on the spawn point.
+    public float rain_spread_x = 0f;
 
     private Vector3 rain_pos_vec = new Vector3(0, 0, 0);
 
@@ -57,14 +78,13 @@
         SetDish();
         SetKim();
 
-        // Spawn point for every drop that rain() instantiates.
-        rain_pos_vec.x = 600f;
-        rain_pos_vec.y = 1000f;
-        rain_pos_vec.z = -805f;
-
-        // The first check comes after 5 seconds, then every 40; the IsInvoking guard avoids
-        // scheduling timer twice.
-        if (!IsInvoking("timer")) InvokeRepeating("timer", 5.0f, 40.0f); // 지지직.
+        // Bring the rain tuning into a usable range before the first check is scheduled. The
+        // spawn point of each drop is worked out in rain() from rain_spawn_pos.
+        ClampRainSettings();
+
+        // The first check comes after rain_check_delay seconds, then every rain_check_period;
+        // the IsInvoking guard avoids scheduling timer twice.
+        if (!IsInvoking("timer")) InvokeRepeating("timer", rain_check_delay, rain_check_period); // 지지직.
     }
 
     #region 김 굴
@@ -218,20 +238,30 @@
         if (!GameVar.RAIN_DROP) return;
         SoundManager.GetInstance.PlaySound("rain", true);
 
-        // Resetting the counter makes each shower count its own 30 drops.
+        // A shower that is still falling keeps its count; only a new shower starts from zero.
+        if (IsInvoking("rain")) return;
+
+        // Resetting the counter makes each shower count its own rain_drop_count drops.
         num = 0;
 
-        // 30 drops at 0.5 s spacing end after about 0.1 + 29 × 0.5 = 14.6 s, well inside the
-        // 40-second timer period.
-        if (!IsInvoking("rain")) InvokeRepeating("rain", 0.1f, 0.5f); // 빗방울 이빠이.
+        // ClampRainSettings keeps the check period longer than a whole shower. With the defaults
+        // 30 drops at 0.5 s spacing end after about 0.1 + 29 × 0.5 = 14.6 s, well inside 40 s.
+        InvokeRepeating("rain", rain_first_drop_delay, rain_drop_interval); // 빗방울 이빠이.
     }
 
     private void rain()
     {
+        // Every drop starts from the spawn point and, with a scatter set, moves along x only.
+        rain_pos_vec = rain_spawn_pos;
+        if (rain_spread_x > 0f)
+        {
+            rain_pos_vec.x += Random.Range(-rain_spread_x, rain_spread_x);
+        }
+
         Instantiate(Rain, rain_pos_vec, Rain.transform.rotation);
         num += 1;
 
-        if(num >= 30)
+        if(num >= rain_drop_count)
         {
             CancelInvoke("rain");
 
@@ -270,6 +300,34 @@
         }
     }
 
+    // Applies rain tuning changed at runtime: clamps the values again and restarts the check
+    // timer with the new delay and period. A shower that is already falling keeps its spacing
+    // until it ends; the next shower uses the new values.
+    public void ApplyRainSettings()
+    {
+        ClampRainSettings();
+        CancelInvoke("timer");
+        InvokeRepeating("timer", rain_check_delay, rain_check_period);
+    }
+
+    // Keeps the rain tuning usable: InvokeRepeating needs a positive rate, a shower needs at
+    // least one drop, and the check period must be longer than a whole shower so that every
+    // check finds the previous shower finished.
+    private void ClampRainSettings()
+    {
+        rain_drop_count = Mathf.Max(rain_drop_count, 1);
+        rain_drop_interval = Mathf.Max(rain_drop_interval, 0.01f);
+        rain_first_drop_delay = Mathf.Max(rain_first_drop_delay, 0f);
+        rain_check_delay = Mathf.Max(rain_check_delay, 0f);
+        rain_spread_x = Mathf.Abs(rain_spread_x);
+
+        float shower_time = rain_first_drop_delay + (rain_drop_count - 1) * rain_drop_interval;
+        if (rain_check_period <= shower_time)
+        {
+            rain_check_period = shower_time + 1f;
+        }
+    }
+
     public Transform GetDeskTranform(int _index)
     {
         // _index must lie within desk_t; an out-of-range value throws IndexOutOfRangeException.
